The reboot check repeats the same open-key, read-names, look-for-marker steps three times, and keeps two near-identical readers that differ only in whether they list subkey names or value names. Adding or adjusting a marker means copying that pattern again. The checks should share a single way of looking a marker up, with every result exactly as it is today.

Each of the three checks does the same thing. It asks one of two readers for the names under an HKLM path, then calls Contains with its marker. The two readers, GetSubKeyNames and GetSubKeyValues, have nearly identical bodies. Both open the key through GetSubKey, fall back to an empty array when the key is missing, and let the handle be disposed on the way out. The only difference is whether they call GetSubKeyNames or GetValueNames on the open key. So the only things that really vary per marker are the path, the kind of name list and the marker string. The rest is copied.

I want one private helper that takes those three things. It takes the path, a Func<RegistryKey, string[]> that picks which list to read, and the marker. It opens the key, returns false when the key is missing, and otherwise searches the chosen list. The three checks each become a single call to it. The Session Manager check passes k => k.GetValueNames(), and the other two pass k => k.GetSubKeyNames(). I prefer the selector to a boolean "search values" flag, because a bare true or false at the call site says nothing about which list is read. I keep the three named check methods rather than folding everything into CheckRebootStatus. Their names document what each marker means, and CheckRebootStatus, with its non-short-circuit |= chain, can stay exactly as it is. Func lives in System, so that namespace has to be imported.

Behaviour has to match case for case. A missing key used to give an empty array, which never contains the marker. Now regKey != null is false and the && stops there, so the answer is still false and the selector is never called on null. For an existing key the same registry method is called and the same LINQ Contains runs over the returned string array, so the comparison stays ordinal and case-sensitive. The search now happens while the key is still open rather than just after it is closed. That makes no difference, because the array is a copy. The comment about disposal is adjusted to say this. Any exception from OpenSubKey or the name calls still comes from the same call in the same order. The doc comment about missing keys moves onto the new helper, where it still holds.

Take two examples. Say Session Manager carries a value named PendingFileRenameOperations. Before, GetSubKeyValues returned the value names, Contains found it, and CheckPendingFileOperations gave true. After, the helper reads the same value names through the selector and gives true. Now say the Component Based Servicing key does not exist. Before, GetSubKey returned null, the reader returned an empty array, and CheckCbsStatus gave false. After, the helper sees null and gives false. In both cases CheckRebootStatus returns what it returned before.

Tests calling CheckRebootStatus should pass unchanged, including the one asserting false and the one asserting true. Both depend only on which markers are present, and that logic is untouched. A useful case to pin down is a marker present as a value but not as a subkey, or the reverse. That shows each check still reads the right kind of list.

@@ -6,6 +6,7 @@
  * marker.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,39 +34,30 @@
 
     private static bool CheckWindowsUpdateStatus()
     {
-      var keys = GetSubKeyNames(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\");
-      return keys.Contains("RebootRequired");
+      return KeyContains(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\", k => k.GetSubKeyNames(), "RebootRequired");
     }
 
     private static bool CheckPendingFileOperations()
     {
       // This marker is a value on the key rather than a subkey, so value names are searched
       // instead of subkey names.
-      var keys = GetSubKeyValues(@"SYSTEM\CurrentControlSet\Control\Session Manager\");
-      return keys.Contains("PendingFileRenameOperations");
+      return KeyContains(@"SYSTEM\CurrentControlSet\Control\Session Manager\", k => k.GetValueNames(), "PendingFileRenameOperations");
     }
 
     private static bool CheckCbsStatus()
     {
-      var keys = GetSubKeyNames(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\");
-      return keys.Contains("RebootPending");
+      return KeyContains(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\", k => k.GetSubKeyNames(), "RebootPending");
     }
 
     /// <summary>
-    /// A key that doesn't exist has no names, so it holds no marker.
+    /// Opens the key, reads one list of names from it with the given selector and looks for the
+    /// marker among them. A key that doesn't exist has no names, so it holds no marker.
     /// </summary>
-    private static IEnumerable<string> GetSubKeyNames(string key)
+    private static bool KeyContains(string key, Func<RegistryKey, string[]> getNames, string marker)
     {
-      // GetSubKeyNames returns an array, so the names stay usable after the key is disposed at the
-      // end of this method.
+      // The names are read and searched before the key is disposed at the end of this method.
       using var regKey = GetSubKey(key);
-      return regKey?.GetSubKeyNames() ?? new string[0];
-    }
-
-    private static IEnumerable<string> GetSubKeyValues(string key)
-    {
-      using var regKey = GetSubKey(key);
-      return regKey?.GetValueNames() ?? new string[0];
+      return regKey != null && getNames(regKey).Contains(marker);
     }
 
     /// <summary>
